Filling a marking configuration with default naming parts is all or nothing. A caller who only wants the defaults for CLT panels or wooden details also has every other rule group reassigned, and gets a default frame group created if the configuration had none. Please make it possible to say which marking categories should be filled, both when filling from the model and when assigning from a parameter map that is already available. Groups of categories that were not asked for must stay exactly as they were, including a missing frame group. Calls that name no categories must keep filling everything.

FillMarkingConfigNamingParts takes only the configuration. It passes the whole cached map, _namingPartsByCategories, to AssignNamingPartParamInfo, which takes only the configuration and that map. Neither signature lets a caller say that only some rule groups are of interest, so a call meant for one group works through all of them.

The frame group makes this more than wasted work. AssignNamingPartParamInfo checks markingConfig.FrameMarkingRules for null before it looks at the map at all, and creates a default frame configuration when the group is missing. Even a caller who builds a map with a single CLT entry and passes it in gets a frame group that was never requested. Narrowing the map alone is therefore not enough, and the creation step has to respect the selection too.

There is a second consequence. The summary of AssignNamingPartParamInfo says that the other groups must already exist, because the first access to a missing one throws and every later group stays untouched. A configuration that lacks one of those groups therefore blocks defaults for the groups after it, even when the missing one is irrelevant to the caller. With a selection, the caller can leave that category out and the assignment never reaches it.

I want the selection to be an ICollection of MarkingUiCategory, since that is already the key type of the map and needs no new vocabulary. Null means every category, which is what the existing calls get. An empty collection means none. I keep those two apart on purpose: a caller who computes a selection that turns out empty should not suddenly have the whole configuration filled.

I add overloads instead of an optional parameter. The program already calls FillMarkingConfigNamingParts with just fAC.MarkingConfig, and that call has to keep compiling and doing what it does. Keeping the one-argument method, and the two-argument AssignNamingPartParamInfo, as thin forwards with null also preserves both signatures for any assembly that is already built against them.

Inside the assignment I could extend each category condition with a test of the selection. That repeats the same test in every block, and a category added later could easily miss it. Building a reduced map at the start is simpler, because a category without a key is skipped by the checks that follow. The reduced map has to be a new dictionary. FillMarkingConfigNamingParts hands over its cached map, so taking keys out of that object would make a CLT call spoil a later full call. The lists themselves can be shared, as I only select entries.

Take a configuration whose FrameMarkingRules is null, and a caller who wants only CncCltManufacturingParts. Today the closest call is the full fill, which sets FrameMarkingRules to the result of CreateDefaultFrameNamigConfiguration and goes on through all categories in the map. With the selection, IsCategoryRequested returns false for CncFramingManufacturingParts, so FrameMarkingRules stays null, and the reduced map holds at most the CLT entry. If the same configuration is filled without a selection, IsCategoryRequested returns true because the collection is null, the frame group is created as before, and the map is passed through unchanged.

Some combinations need a defined result. A requested category that the map does not contain is simply absent from the reduced map, so nothing is assigned for it. If frames are requested but their entry is missing, the default frame group is still created, which matches how a full call treats that case. A null map is returned as it is. Plates, studs and siding share CncPartsManufacturingParts, so they can only be chosen together, and the new summary says so.

I leave collection alone. A selective first call still builds the map for all categories, so this feature does not save model queries. Collecting only the requested categories would mean caching partial maps and tracking which ones are still outstanding, since the cache is currently either null or considered complete. That is a separate decision, and I state the present cost in the summary so nobody expects otherwise.

Tests are easiest against AssignNamingPartParamInfo with a hand-built map. One should request only CLT on a configuration with a null frame group, and check that the frame group stays null and the other groups keep their rule objects. A second should pass an empty collection and expect no change at all. A third should compare a null selection with the existing two-argument call. The last should verify that the map passed in still has all its keys after a selective call, because the cache depends on that.

@@ -3,7 +3,9 @@
  * writes default choices from that map into every rule group of a marking configuration.
  * FillMarkingConfigNamingParts is the entry point. It builds the map once through
  * CollectNamingPartsByCategories, caches it on the instance, and hands it to
- * AssignNamingPartParamInfo. MaterialsProvider gathers the parameters of given Revit built-in
+ * AssignNamingPartParamInfo. Filling and assigning can both be limited to chosen categories, in
+ * which case the other rule groups stay as they are.
+ * MaterialsProvider gathers the parameters of given Revit built-in
  * categories, keeps text parameters, two specific built-in ids and ElementId parameters whose
  * value is a Material, and sorts them. Each public step catches its own exceptions, so a failure
  * leaves the configuration or the map partly filled instead of propagating.
@@ -53,6 +55,17 @@
     /// </summary>
     public void FillMarkingConfigNamingParts( MarkingConfigVM markingConfig )
     {
+      FillMarkingConfigNamingParts(markingConfig, null);
+    }
+
+    /// <summary>
+    /// Fills only the rule groups of the given categories. Null means every category and an empty
+    /// collection means none. Plates, studs and siding share CncPartsManufacturingParts, so they can
+    /// only be chosen together. The map is still collected for all categories, because it is cached
+    /// for later calls.
+    /// </summary>
+    public void FillMarkingConfigNamingParts( MarkingConfigVM markingConfig, ICollection<MarkingUiCategory> categories )
+    {
       try
       {
         // Collection runs only on the first call; later calls go straight to assignment with the
@@ -66,7 +79,7 @@
         // down.
         if (_namingPartsByCategories != null)
         {
-          AssignNamingPartParamInfo(markingConfig, _namingPartsByCategories);
+          AssignNamingPartParamInfo(markingConfig, _namingPartsByCategories, categories);
         }
       }
       catch (Exception)
@@ -84,11 +97,24 @@
     /// </summary>
     public void AssignNamingPartParamInfo(MarkingConfigVM markingConfig, Dictionary<MarkingUiCategory, List<IParamInfo>> namingPartsByCategories)
     {
+      AssignNamingPartParamInfo(markingConfig, namingPartsByCategories, null);
+    }
+
+    /// <summary>
+    /// Same assignment limited to the given categories; null means every category. Groups of other
+    /// categories are neither read nor written, so they may even be missing.
+    /// </summary>
+    public void AssignNamingPartParamInfo(MarkingConfigVM markingConfig, Dictionary<MarkingUiCategory, List<IParamInfo>> namingPartsByCategories, ICollection<MarkingUiCategory> categories)
+    {
       try
       {
-        // Frame rules get a default configuration when absent so the four frame assignments below
-        // have an object to write into.
-        if (markingConfig.FrameMarkingRules == null)
+        // The checks below skip a category whose key is missing, so a reduced map is enough to
+        // leave the other groups alone.
+        namingPartsByCategories = SelectRequestedCategories(namingPartsByCategories, categories);
+
+        // Requested frame rules get a default configuration when absent so the four frame
+        // assignments below have an object to write into.
+        if (IsCategoryRequested(MarkingUiCategory.CncFramingManufacturingParts, categories) && markingConfig.FrameMarkingRules == null)
         {
           markingConfig.FrameMarkingRules = CNCMarkingRuleByParameters.CreateDefaultFrameNamigConfiguration();
         }
@@ -199,6 +225,29 @@
       {
 
       }
+    }
+
+    /// <summary>
+    /// A null collection requests every category; an empty one requests none.
+    /// </summary>
+    private static bool IsCategoryRequested(MarkingUiCategory category, ICollection<MarkingUiCategory> categories)
+    {
+      return categories == null || categories.Contains(category);
+    }
+
+    /// <summary>
+    /// Returns a new map when a selection is given, so the cached map keeps all of its entries.
+    /// </summary>
+    private static Dictionary<MarkingUiCategory, List<IParamInfo>> SelectRequestedCategories(Dictionary<MarkingUiCategory, List<IParamInfo>> namingPartsByCategories, ICollection<MarkingUiCategory> categories)
+    {
+      if (namingPartsByCategories == null || categories == null)
+      {
+        return namingPartsByCategories;
+      }
+
+      return namingPartsByCategories
+        .Where(x => IsCategoryRequested(x.Key, categories))
+        .ToDictionary(x => x.Key, x => x.Value);
     }
 
     /// <summary>
